String2Ucs2 promises two chars of UCS-2 for every char of the text, but half of a surrogate pair does not survive it: a replacement character comes out instead. When a long message is cut between the two halves of an emoji, both parts are damaged and the phone cannot rejoin them. Every char should come through unchanged; output for all other text must stay the same.

String2Ucs2 hands the text to Encoding.BigEndianUnicode.GetBytes and turns the bytes into a binary string. That encoder is a UTF-16 encoder, not a plain UCS-2 writer: it checks surrogates, and one without its partner is quietly replaced by U+FFFD. The length is still two chars per input char, so nothing looks wrong from outside, but the value is gone. The summary describes a char-by-char conversion for UD with DCS 8, and the present code does not deliver that for this one class of input.

It matters because UD is what goes into a single message part. Text that is too long for one part is probably cut by char count before it is converted, and such a cut can fall inside a pair. I still have to check where each caller does its cutting, but the helper should not destroy data in either case. A receiver that joins the parts again gets the pair back only if both halves arrive as they were sent.

Take U+1F600, which is the chars D83D and DE00. Converted whole, it gives the bytes D8 3D DE 00 today, and it gives the same four afterwards. Converted as two separate pieces, today each piece gives FF FD, so the joined result is FF FD FF FD, two replacement characters. With each char written directly, the first piece gives D8 3D and the second DE 00, and joined they are the emoji again. An ordinary letter such as A gives 00 41 both ways.

I could build a UnicodeEncoding with other settings, but its strict mode throws on an unpaired surrogate, which is worse for a sender than a damaged character, and a custom fallback is a lot of machinery for splitting a number into two bytes. Moving the burden to callers, so that they never cut inside a pair, would have to be repeated wherever text is divided. Writing the high byte and then the low byte of each char is simpler and matches the documented contract. SplitUint16 already reads exactly that form from a binary string, so I put the writing counterpart right beside it as a private helper and let String2Ucs2 loop over the text with it.

Null still counts as empty text and yields an empty string, no byte order mark appears before or after, and the signature does not move, so the connection that fills its Ud from this method keeps working. The only difference a caller can notice is for unpaired surrogates, and the summary should say so. A test should pin plain text, a whole pair, a lone high half, a lone low half, and that converting two halves separately and concatenating equals converting the pair at once. Reading the result back with SplitUint16 should return each original char value.

@@ -157,10 +157,19 @@
 
         /// <summary>
         /// The text as a binary string of UCS-2 big-endian (two chars per char), for UD with DCS 8.
+        /// Every char is written as it stands, also half of a surrogate pair: a long text may be cut
+        /// between the halves, and the receiver can join them again only if both arrive unchanged.
         /// </summary>
         public static string String2Ucs2(string text)
         {
-            return ByteArrayToString(Encoding.BigEndianUnicode.GetBytes(text ?? ""));
+            text = text ?? "";
+            // Encoding.BigEndianUnicode would replace an unpaired surrogate with U+FFFD.
+            StringBuilder sb = new StringBuilder(text.Length * 2);
+            foreach (char c in text)
+            {
+                AppendUint16(sb, c);
+            }
+            return sb.ToString();
         }
 
         public static string OzReadFile(string fileName)
@@ -259,6 +268,16 @@
         }
 
         /// <summary>
+        /// Appends a 16-bit number as two chars of a binary string, big-endian, the form
+        /// SplitUint16 reads.
+        /// </summary>
+        private static void AppendUint16(StringBuilder sb, ushort value)
+        {
+            sb.Append((char)(value >> 8));
+            sb.Append((char)(value & 0xFF));
+        }
+
+        /// <summary>
         /// Encodes a WSP uintvar, the form SplitUIntVal reads: 340000 gives three chars.
         /// </summary>
         public static string LittleEndianEncode(int value)
